When several keys in the layout carry the same key code, only the first one gets LEDs. It takes every slot the board's table lists for that code, and the others end up with none, so they can never be lit on their own. Keys that share a code should divide its slots fairly, each preferring the slot at its own position. A key left without one should use the LED at its own position if nobody else has it. A table should also be judged by how many keys it can really supply. Keys with a code of their own must keep today's result.

The trouble sits in how Permute hands out slots. It walks the keys in order, looks up the key's code in the table, and gives that position every slot in the list that is not yet in `used`. Then it adds all of them to `used`. The comment there says duplicate codes split the slots instead of sharing them, but that is not what happens. The first key empties the list, and the next key with the same code filters against a set that already holds everything, so it gets an empty array.

The fallback loop then makes that final. A position falls back to its own number only when it got nothing, the LED is unused, and no key with a mapped code sits there. A starved key does have a mapped code, so the last condition shuts it out even when the LED at its own position belongs to nobody. The comment states this outright: such a key keeps an empty list.

Take two keys with code 0x2C at positions 40 and 47, in that order, and a table that lists 0x2C at slots 40 and 47. Today position 40 gets [40, 47] and position 47 gets []. Whatever is set for position 40 also goes to LED 47, and position 47 drives nothing. With the new lines position 40 gets [40] and position 47 gets [47], which is the obvious answer for that table.

A second input shows the fallback side. Keep the same two keys, but let the table list 0x2C only at slot 47, while entry 40 holds something Code does not recognise. Today position 40 takes [47], position 47 gets nothing, and LED 40 is driven by no position at all. I want position 47 to keep [47] and position 40 to drop back to [40], since nobody else claims that LED.

So the slots of a code have to be dealt to all its keys together, which a single walk over the keys cannot do. I group the eligible keys by code first. Eligible means the same as before: the position is between 0 and 127, the code is in the table, and only the first such key counts at a position. DistinctBy after the Where keeps that last rule, because a key whose code is missing never reserved its position in the old loop either. GroupBy yields groups in the order of their first key, so codes are still served in the order they are today.

The split itself goes into a small private helper, Deal, which takes the slots of one code and the positions that want them. Each slot whose number equals one of those positions goes to that position. Comparing the two numbers is not a new assumption, because the fallback already treats position v and LED v as belonging together. Every other slot goes to the position holding the fewest so far, and a tie goes to the nearer number, then to the earlier key.

I considered plain round robin, which is shorter. With the keys listed as 47 then 40 and slots [40, 47], it would give position 47 slot 40 and position 40 slot 47, swapping the two keys for no reason. I also considered giving every key the full list, but then two positions would drive the same LED and one colour would overwrite the other. Matching numbers first avoids both, and counting holdings means an empty-handed key is always served before anyone gets an extra slot from the remainder.

An odd slot shows the tie rule. With positions 40 and 47 and slots [40, 43, 47], the outer two go to their own positions. Slot 43 then finds both keys holding one, and it is 3 away from 40 and 4 away from 47, so position 40 ends with [40, 43] and position 47 with [47]. Today position 40 would have all three.

A code with only one key must come out exactly as it does now. With a single position every slot belongs to it, whether by matching number or as the least loaded, and Deal builds each share by walking the slots in their given order. The list is therefore the same and in the same sequence, with type 10 entries first as LedTable sorts them. I keep the filter against `used` before dealing too, since Permute is public and a table built by hand could list one slot under two codes.

For the fallback I drop the condition about mapped keys. Any mapped key that kept its position already has a non-empty list unless its slots ran out, so that condition only ever affected the starved keys I want to rescue. Unmapped positions behave as before. Turning a leftover null into an empty array can happen in the same loop, so callers can still index all 128 entries. A starved key whose own LED is in use elsewhere still ends up empty, which is right, because there is nothing free at its position to give it.

LedTable has the same blind spot in its acceptance test. It counts every key whose code appears in the table, so in the second input both 0x2C keys count as matched although there is one slot for them. I count at most as many keys per code as that code has slots. The threshold stays at half the keys by integer division, and code 0x29 is still required. The count differs only when a code has more keys than slots. A table that just scraped through on such double counting is now rejected and yields the identity layout, a visible change I accept because the half rule is meant to measure real coverage.

The signatures of LedTable and Permute stay as they are, so the link code that assigns the result of `FlAlpha.Permute(t, keys)` compiles unchanged and still gets one array per position. Whether the shipped layout actually contains repeated codes still has to be checked in its map data; if it has none, the results are the same as today. I also correct the comments that promise a split or describe the starved key, since they would otherwise mislead the next reader.

A test should pin the two inputs above, the odd slot case, and the keys in reversed order, which must give the same pairing for slots [40, 47]. It should also check that a lone key with several slots gets them in table order, that no LED appears under two positions, and that a null table gives the identity layout. For LedTable, one case should sit right at the threshold: 87 keys, 43 of them matched under the old count with one pair sharing a single slot. That counts 42 under the new rule and must return null, while giving the shared code a second slot must make the table acceptable again.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the 65-byte command packets for this protocol and decodes the 128-entry key
  * table read from the board into a key code to LED slot lookup. Permute then turns that lookup
- * into per-position LED lists, and falls back to an identity layout when LedTable rejects the
+ * into per-position LED lists, dividing the slots of a code among all keys that carry it, and
+ * falls back to an identity layout when LedTable rejects the
  * table. Boards exposes one entry per PID, each creating an FlAlphaLink.
  */
 namespace DeviceBattery;
@@ -61,7 +62,8 @@
         return null;
     }
 
-    /// 从 128 个插口的键码表建 code → 插口表;认不出 Esc 或对上的键不到一半就不用这张表
+    /// 从 128 个插口的键码表建 code → 插口表;认不出 Esc 或对上的键不到一半就不用这张表。
+    /// 对上的键按插口够不够分来算:两个键共用一个码而表里只有一个插口,只算对上一个
     public static Dictionary<int, List<int>>? LedTable(byte[] km, KeySlot[] keys) {
         if (km.Length < Bytes) return null;
         var bySlot = new Dictionary<int, List<int>>();     // code → 插口们
@@ -71,37 +73,71 @@
             if (!bySlot.TryGetValue(c.Value, out var l)) bySlot[c.Value] = l = [];
             l.Add(i);
         }
-        // 同一 code 下类型 10 的插口排在前面
+        // 同一 code 下类型 10 的插口排在前面;除了与键位同号的插口,Deal 也按这个顺序往外分
         foreach (var c in bySlot.Keys.ToList())
             bySlot[c] = [.. bySlot[c].Where(i => km[i * 3] == 0x10), .. bySlot[c].Where(i => km[i * 3] != 0x10)];
-        int matched = keys.Count(k => bySlot.ContainsKey(k.Code));
-        // Integer division applies: with 87 keys at least 43 codes must be found, and code 0x29
-        // must be among them.
+        // Keys that share a code count only as far as its slots reach: two keys on a code with one
+        // slot add 1, not 2.
+        int matched = 0;
+        foreach (var g in keys.GroupBy(k => k.Code))
+            if (bySlot.TryGetValue(g.Key, out var l)) matched += Math.Min(g.Count(), l.Count);
+        // Integer division applies: with 87 keys at least 43 must be matched, and code 0x29 must
+        // be in the table.
         if (!bySlot.ContainsKey(0x29) || matched < keys.Length / 2) return null;
         return bySlot;
     }
 
-    /// 没有表就按插口原样排;有表按键码把插口分给各键,剩下没人用的插口保持原位
+    /// 没有表就按插口原样排;有表按键码把插口分给各键,剩下没人用的插口保持原位。
+    /// 几个键共用一个码时由 Deal 平分它的插口;没分到的键退回自己位置上没人用的插口
     public static int[][] Permute(Dictionary<int, List<int>>? t, KeySlot[] keys) {
         if (t is null) return Enumerable.Range(0, 128).Select(v => new[] { v }).ToArray();
         var perm = new int[128][];
         var used = new HashSet<int>();
-        foreach (var k in keys) {
-            if (k.Slot < 0 || k.Slot >= 128 || perm[k.Slot] != null) continue;
-            if (!t.TryGetValue(k.Code, out var l)) continue;
-            // Slots already taken by an earlier key with the same code are skipped, so duplicate
-            // codes split the slots instead of sharing them.
-            perm[k.Slot] = [.. l.Where(x => !used.Contains(x))];
-            used.UnionWith(perm[k.Slot]);
+        // Only the first key with a mapped code counts at each position. The groups come in the
+        // order of their first key.
+        var groups = keys.Where(k => k.Slot >= 0 && k.Slot < 128 && t.ContainsKey(k.Code))
+            .DistinctBy(k => k.Slot)
+            .GroupBy(k => k.Code, k => k.Slot);
+        foreach (var g in groups) {
+            int[] at = [.. g];
+            var shares = Deal([.. t[g.Key].Where(x => !used.Contains(x))], at);
+            for (int n = 0; n < at.Length; n++) {
+                perm[at[n]] = shares[n];
+                used.UnionWith(shares[n]);
+            }
         }
-        // Position v falls back to LED v only when it got nothing, LED v is unused, and no key
-        // with a mapped code sits at v. A mapped key whose LEDs were all taken keeps an empty
-        // list.
-        for (int v = 0; v < 128; v++) if ((perm[v] is null || perm[v].Length == 0) && !used.Contains(v)
-            && !keys.Any(k => k.Slot == v && t.ContainsKey(k.Code))) { perm[v] = [v]; used.Add(v); }
-        // Every leftover null becomes an empty array, so callers can index all 128 entries.
-        for (int j = 0; j < 128; j++) perm[j] ??= [];
+        // Position v falls back to LED v when it got nothing and LED v is unused. That includes a
+        // key whose code had too few slots to go round. Every other position without an LED
+        // becomes an empty array, so callers can index all 128 entries.
+        for (int v = 0; v < 128; v++) {
+            perm[v] ??= [];
+            if (perm[v].Length == 0 && !used.Contains(v)) perm[v] = [v];
+        }
         return perm;
+    }
+
+    /// 把一个码的插口分给共用它的几个键位:与键位同号的插口先归那个键,
+    /// 其余的依次给手里最少的键,一样少就给位置号最近的。返回值与 at 一一对应
+    private static int[][] Deal(int[] leds, int[] at) {
+        // owner[i] is the index in at of the key that gets leds[i], or -1 while it is open.
+        var owner = leds.Select(x => Array.IndexOf(at, x)).ToArray();
+        var count = new int[at.Length];
+        foreach (int n in owner) if (n >= 0) count[n]++;
+        for (int i = 0; i < leds.Length; i++) {
+            if (owner[i] >= 0) continue;
+            // A full tie stays with the earlier key. For example positions 40 and 47 holding one
+            // slot each give slot 43 to 40.
+            int best = 0;
+            for (int n = 1; n < at.Length; n++) {
+                int d = count[n] - count[best];
+                if (d < 0 || d == 0 && Math.Abs(at[n] - leds[i]) < Math.Abs(at[best] - leds[i])) best = n;
+            }
+            owner[i] = best;
+            count[best]++;
+        }
+        // Each share keeps the order of leds, so a key alone on its code gets the list unchanged.
+        return Enumerable.Range(0, at.Length)
+            .Select(n => leds.Where((_, i) => owner[i] == n).ToArray()).ToArray();
     }
 
     public static readonly (KeySlot[] Keys, int Leds, (int, int)[] Unmapped) Map
